An order line is marked cleared only when the invoiced pieces reach the full ordered quantity, so an order that is accepted slightly short stays open. Let a company allow a small short supply through OrderClearShortPercent in the SalesInvoiceNew section of its company INI. Lines within that percentage should count as cleared. Companies that leave the setting out, or give an unusable value, must see no change.

UpdateOrderClear_MAT decides each order line with the single test OrderQty <= InvoiceQty. If the test holds, the line gets IT_Cleared 'T'; otherwise it is written 'F'. With 100 pieces ordered and 98 invoiced, 100 <= 98 is false, so the line stays open even if both sides regard the supply as finished. The summary says that the order header follows its lines, so one such line should hold the whole order open too. The test has no room for a customary shortfall.

I want the allowance to be a company setting, because accepted shortages are a trading practice and not something to decide on each invoice. An extra argument on UpdateOrderClear_MAT would push the choice onto its callers. The existing call passes only ObjInvoice.Id__IM_Id, and it can stay as it is if the method reads OrderClearShortPercent itself. I choose a percentage over a fixed number of pieces because one fixed number would be too generous for small orders and too strict for large ones. Reading the value once, at the start of the try block, also means that every order handled in one call is judged by the same rule.

The default is "0", which makes ShortAllowed 0 and leaves the comparison equal to the present one. At 2 percent, 100 ordered pieces give a ShortAllowed of 2. An invoiced quantity of 98 then passes as 98 <= 98 and the line gets 'T', while 97 fails and the line still gets 'F'. Today both quantities give 'F'. For 10 ordered pieces the allowance is only 0.2, so 9 invoiced pieces leave the line open, because 9.8 <= 9 is false. I do not round the allowance up, since that would let a small order close a whole piece short.

The setting is typed by hand, so text that is not a number, a negative value, and 100 or more all have to fall back to 0. A value of 100 would clear a line with nothing invoiced, which is clearly wrong. Below 100, an ordinary positive order quantity always needs some invoiced pieces. I parse with the invariant culture, so that 2.5 means the same on every workstation regardless of its regional settings. An invalid value falls back silently and does not interrupt the update.

A changed percentage affects an order only when this method next processes it; I do not plan to recalculate old orders. The summary and the worked example beside the comparison have to describe the allowance, or they become false. A test should pin down 100 ordered with 98 and with 97 invoiced at 2 percent, and the same 98 with the key absent. It should also try "abc", "-1" and "100", each of which must behave like 0, and check that a cleared line reopens when its invoiced pieces drop below the allowed limit.

@@ -34,14 +34,28 @@
 
         /// <summary>
         /// Called with an invoice id. For each order its live lines point at, an order line is
-        /// marked cleared ('T') once the pieces invoiced against it reach the pieces ordered, and
-        /// the order header follows its lines. Nothing is returned, and because errors are shown
-        /// and logged rather than thrown, updates made before a failure stay in place.
+        /// marked cleared ('T') once the pieces invoiced against it reach the pieces ordered, less
+        /// the short supply allowed by OrderClearShortPercent in the company INI, and the order
+        /// header follows its lines. Nothing is returned, and because errors are shown and logged
+        /// rather than thrown, updates made before a failure stay in place.
         /// </summary>
         public void UpdateOrderClear_MAT(long InvoiceId)
         {
             try
             {
+                // Percentage of the ordered pieces that may stay uninvoiced on a cleared line. A
+                // missing key reads as "0", which asks for the full quantity. The decimal point is
+                // always ".", whatever the regional settings of the machine.
+                var ShortPercentInstance = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "OrderClearShortPercent", "0");
+                double ShortPercent = 0;
+                bool IsNumber = double.TryParse(ShortPercentInstance.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ShortPercent);
+                // Text, negative values and 100 or more are not usable and count as 0. At 100 a
+                // line would be cleared with nothing invoiced.
+                if (!(IsNumber && ShortPercent >= 0 && ShortPercent < 100))
+                {
+                    ShortPercent = 0;
+                }
+
                 cn = objCmp.ConnectForReader(0);
                 DataTable dt = new DataTable();
                 dt.Columns.Add("IT_OrderId");
@@ -107,10 +121,12 @@
                         // cn is reassigned through ConnectForReader(1) before the update, while
                         // the reader keeps reading on the connection it was opened on.
                         cn = objCmp.ConnectForReader(1);
-                        // Example: 10 ordered and 6 + 4 invoiced gives 10 <= 10, so the line gets
-                        // 'T'. With only 6 invoiced the line is written 'F', which also reopens a
-                        // line after invoiced pieces are removed.
-                        if (OrderQty <= InvoiceQty)
+                        // Example at 0 percent: 10 ordered and 6 + 4 invoiced gives 10 <= 10, so
+                        // the line gets 'T'. With only 6 invoiced the line is written 'F', which
+                        // also reopens a line after invoiced pieces are removed. At 2 percent, 100
+                        // ordered and 98 invoiced gives 98 <= 98 and 'T', while 97 gives 'F'.
+                        var ShortAllowed = OrderQty * ShortPercent / 100;
+                        if (OrderQty - ShortAllowed <= InvoiceQty)
                         {
 
                             string strQequery = "Update  order_transaction set IT_Cleared ='T'  where IT_Id = @OrderId and IT_ItemId = @ItemId and IT_SRNo = @SrNo ";
